The Deck's sprite lookup is static and is filled with plain Add calls. It is never emptied, so it outlives the Deck that filled it. When the scene is loaded a second time, or another Deck wakes up, the new Deck's Awake throws on the very first sprite name. That Deck then deals no cards and never updates the back sprite, so the game cannot restart.

A newly loaded Deck should take over the shared lookup cleanly. Destroying the Deck that owns the lookup should leave nothing stale behind. A sprite name repeated within one deck should still be rejected.

The Deck keeps `spriteDictionary` and `backSprite` as statics so that other code can call `GetSprite` and `GetBack` without holding a reference to the Deck. In `Init` it loops over the 52 entries of `sprites` and calls `spriteDictionary.Add(sprite.name, sprite)` for each one, dealing a card from the same iteration. `Awake` sets `backSprite = back` afterwards. Nothing ever removes an entry. The doc comment on the field says it plainly: a name added twice makes `Add` throw.

Statics in Unity survive scene loads. A MonoBehaviour's fields are rebuilt with the scene, but a static dictionary is not. So the first time the scene starts, the dictionary is empty and all 52 adds succeed. The second time, a new Deck instance runs `Awake` while the dictionary still holds the 52 entries from the old one. `Add` with the first sprite's name throws an ArgumentException, and `Init` stops at `i == 0`.

The fallout is worse than a logged exception. The new Deck's `cards` list stays empty, because the throw happens before `cards.Add(deal(i))` on the first pass. `shuffle` never runs, and `backSprite = back` in `Awake` is never reached. Board deals by indexing `deck.cards` and later walks the list up to `deck.cards.Count`, so a restarted game has nothing to deal. The same failure hits a second Deck in an additive scene. The sprites are the very same assets, so nothing here is a genuine duplicate; the lookup simply does not know the old Deck is gone.

I want the lookup to belong to one Deck at a time. A Deck that loads successfully replaces the shared state in full. When the Deck that owns it is destroyed, the state goes back to empty.

The quick alternative the code suggests is to swap `Add` for the indexer, `spriteDictionary[sprite.name] = sprite`. That silences the reload crash, but it also silently accepts a real mistake. If two sprites in one deck's array share a name, the second would overwrite the first, and one face would map to the wrong art with no warning. The existing comment treats that as an error and I want to keep it one. Another option is to call `spriteDictionary.Clear()` at the top of `Init` and keep the `Add` loop. That does reject duplicates, but a duplicate found halfway through would leave the shared lookup half cleared and half filled with the new deck's sprites, which is worse than either the old or the new state.

So I build a local dictionary of the 52 sprites first, still with `Add`, so a repeated name within one deck still throws. Only after the whole array has been read do I assign the local dictionary to `spriteDictionary`, set `backSprite = back`, and record the Deck in a new private static `owner`. The card objects are dealt in a second loop after that. If validation fails, the shared lookup and back sprite stay exactly as they were and no card objects are instantiated for a deck that cannot be looked up. Moving the `backSprite` assignment into `Init` also ties the back sprite to the same successful load instead of leaving it to a line that a throw can skip. `Awake` then only calls `Init`.

For teardown I add `OnDestroy`. It clears the dictionary, nulls `backSprite` and nulls `owner`, but only when `owner` is this instance. I compare with `ReferenceEquals` so Unity's overloaded equality on destroyed objects plays no part. The ownership check matters when two Decks overlap. Say a second Deck has already taken over and the first is destroyed afterwards. The first must not wipe the second's lookup, and with the check it returns without touching anything. Assigning a fresh dictionary in `Init` rather than mutating the old one means a destroyed owner's `Clear` can never reach a newer Deck's table either.

Two examples. First load, array of 52 uniquely named sprites: today 52 adds succeed, 52 cards are dealt and shuffled, and the back is set. Afterwards the result is the same, and `owner` points at this Deck. Second load, same array: today `Init` throws at the first sprite, `cards.Count` is 0 and `backSprite` still refers to the old Deck's field value. Afterwards the local table fills with 52 entries and replaces the shared one, the back is set, and 52 cards are dealt and shuffled. If the array held the same name twice, both versions throw an ArgumentException from `Add`. The only difference is that the shared state is now left untouched instead of partly written.

Callers keep what they get today. `GetSprite` still throws an ArgumentException with the same message for an unknown name, so the test that expects it for "1H" still holds. `Player` and `Util` still resolve sprites by the card object's name. The one observable difference is after the owning Deck is destroyed. `GetSprite` then throws for every name and `GetBack` returns null, rather than handing out sprites from a Deck that no longer exists. No card can be flipped at that point anyway, and I mention this in the field's comment, which also has to stop claiming that a second load makes `Add` throw.

A test should pin down three behaviours. Awakening a second Deck with the same sprite array succeeds and yields 52 cards. Destroying the first Deck after the second has loaded leaves `GetSprite` working. Destroying the current owner makes `GetSprite` throw for a name that used to resolve. A fourth case should check that a repeated name within one array still throws and leaves a previously loaded lookup usable.

@@ -19,8 +19,10 @@
         [SerializeField] public Sprite back;
 
         /// <summary>
-        /// Static, so the sprites loaded by a Deck serve every caller of GetSprite; a sprite name
-        /// added twice makes Add throw.
+        /// Static, so the sprites loaded by a Deck serve every caller of GetSprite. The lookup
+        /// belongs to the most recently loaded Deck: loading a new one replaces it in full, and
+        /// destroying the owning Deck empties it, so a reloaded scene never meets stale entries.
+        /// A sprite name repeated within one deck still makes Add throw.
         /// </summary>
         private static Dictionary<string, Sprite> spriteDictionary = new Dictionary<string, Sprite>(52);
 
@@ -28,18 +30,46 @@
 
         private static Sprite backSprite;
 
+        /// <summary>
+        /// The Deck whose sprites and back the static lookups currently serve.
+        /// </summary>
+        private static Deck owner;
+
         private void Awake()
         {
             Init();
-            backSprite = back;
+        }
+
+        private void OnDestroy()
+        {
+            // A newer Deck may already have taken over the lookups; leave its state alone.
+            if (!ReferenceEquals(owner, this))
+            {
+                return;
+            }
+
+            spriteDictionary.Clear();
+            backSprite = null;
+            owner = null;
         }
 
         private void Init()
         {
+            // Build the lookup locally first, so a repeated name throws before the shared
+            // lookup is touched and before any card is dealt.
+            var loaded = new Dictionary<string, Sprite>(52);
             for (int i = 0; i < 52; i++)
             {
                 var sprite = sprites[i];
-                spriteDictionary.Add(sprite.name, sprite);
+                loaded.Add(sprite.name, sprite);
+            }
+
+            spriteDictionary = loaded;
+            backSprite = back;
+            owner = this;
+
+            for (int i = 0; i < 52; i++)
+            {
                 cards.Add(deal(i));
             }
 
